The compact comparison in item tooltips measures a hovered item against one equipped item only. For hand items that is often half the story. Hovering a two-handed weapon while holding a sword and shield says nothing about the shield that would also go, and hovering a shield while wielding a two-handed weapon shows no comparison at all.

The tooltip should account for everything that would leave the player's hands. It should name a second item that goes and show what its armor, damage, block and movement modifier were contributing. Comparisons involving only one item should read as they do today.

Append asks ResolveEquipped for a single item and builds the whole comparison from it. For hand items the answer is one fixed hand: shields and left-hand two-handers get player.m_leftItem, while one-handers, bows, two-handed weapons and torches get player.m_rightItem. The opposite hand is never looked at, although equipping something that needs both hands empties it as well.

That shows up in two ways. When both hands are full, the block describes the swap in one hand and is silent about the other. When the chosen hand is empty but the opposite one holds a two-handed item, ResolveEquipped returns null and Append returns early, so the player gets no comparison even though equipping the hovered item would put something away.

Take a player with a sword whose movement modifier is 0 and a shield at -0.05, hovering a two-handed weapon at -0.05. Today the movement row is (-0.05 - 0) * 100, so it reads -5%. That suggests a slower character, yet the shield's own -0.05 goes away at the same moment and the totals come out level. With the shield accounted for, the -5% row stays and a second group, headed by the shield's name, carries +5%. If the shield also has a block of 20, that group shows -20 for block.

The second case is a shield hovered with the left hand empty and a two-handed weapon in the right. Today the shield case returns player.m_leftItem, which is null, and the tooltip is left alone. Under the new rule the two-handed weapon becomes the item to compare against, so a shield with block 20 against a weapon with block 40 gives a block change of -20, along with whatever other stats differ.

The rule I want is symmetrical: the opposite hand is cleared when either the hovered item or the item in that hand needs both hands. I put it in one helper, ResolveHands, which both hand cases call with the hands in their own order. A sword hovered over a sword and shield meets neither condition, so the shield stays out of it and the comparison remains sword against sword. The types that count as needing both hands are Bow, TwoHandedWeapon and TwoHandedWeaponLeft, all of which the switch already handles.

If the usual hand is empty and the opposite one is cleared, the opposite item is returned as the main item rather than as a second one. It is then the only thing leaving, so a full comparison, including durability, weight and quality, is the natural reading. It also helps bows: if the equipped bow sits in the left hand, the right-hand lookup finds nothing today, whereas the new one finds the bow.

The obvious alternative is to add both hands together and show a single set of changes. I decide against it because the stats do not all add up in a meaningful way. Summed durability or quality says nothing useful, and whether block from two items combines is a game rule I would be guessing at here. Keeping the second item in its own group states only what that item had, and the player can weigh it.

For the same reason the second group is limited to armor, damage, block and movement modifier, each measured against zero. These are what an item contributes while it is held. Weight is left out because an unequipped item is normally still carried, so a green weight drop would mislead. Durability and quality belong to the item itself, and the hovered item has already been compared on them once.

The group needs a heading, otherwise two block rows in a row would look like a mistake. I use the item's m_shared.m_name after a hyphen, in the same gray as the existing header. That avoids a new translation key, which would have to be defined elsewhere. Names are probably localization tokens like the row labels, so they should be translated along with the rest of the tooltip. When the second item has nothing above tolerance, the heading is taken back out of the builder by restoring its length, so no bare name is left behind.

The early return that skips building text when every stat is within tolerance has to change too. If the hovered weapon matches the sword exactly but a shield would go, that shortcut would swallow the shield's rows. It now applies only when there is no second item. The later rows == 0 check still catches the case where neither group writes anything, so the tooltip is not given an empty header.

Hovering equipped gear must keep adding nothing. With the fallback, an equipped bow in the left hand and an empty right hand resolves to itself, which the existing ReferenceEquals check stops. If something also sits in the right hand, the bow would come back as the second item instead, and the player would be told that equipping it removes it. Append therefore checks the second item against the hovered one as well. An opposite item with no shared data is ignored, since neither its type nor its name could be read.

The movement row is written inline today, and the second group needs the same row against zero. I move it into AppendMovement with the 0.0001 tolerance, the label and the percent formatting as they are, so the main row keeps its text. The other rows reuse AppendDelta with the tolerances that the early check uses. Append keeps its signature, and the tooltip patch that passes an item and its result string by reference needs no adjustment. The comments that speak of a single item or a single hand are reworded to match.

Tests should pin the two examples above, the sword-over-sword-and-shield case staying free of a second group, and a second item with no contribution leaving no heading. They should also cover an equipped two-handed item hovered in either hand, and a hovered weapon equal to the current one while a shield is held, where only the second group appears. A helmet comparison is a good guard that other slots are untouched, since they never reach the hand logic. The exact moment the game clears a hand is worth checking in play, particularly for torches.

@@ -3,8 +3,9 @@
  * local player has equipped in the matching slot. Append works out which slot is occupied from the
  * item type and takes a cached comparison snapshot of both items. If every stat is within its
  * tolerance, it leaves the tooltip untouched. Otherwise each differing stat becomes one line of
- * signed, colored change text under a gray header. Reset only forwards to the cache's
- * invalidation.
+ * signed, colored change text under a gray header. When equipping the item would also clear the
+ * other hand, a second group names that item and shows what it was contributing. Reset only
+ * forwards to the cache's invalidation.
  */
 using System.Globalization;
 using System.Text;
@@ -23,17 +24,20 @@
             if (!candidate.IsEquipable()) return;
             Player player = Player.m_localPlayer;
             if (player == null) return;
-            ItemDrop.ItemData equipped = ResolveEquipped(player, candidate);
-            // Hovering the item that is already equipped, or an item whose slot is empty, adds
-            // nothing.
+            ItemDrop.ItemData equipped = ResolveEquipped(player, candidate, out ItemDrop.ItemData displaced);
+            // Hovering an item that is already equipped, or one that would take nothing off the
+            // player, adds nothing.
             if (equipped == null || ReferenceEquals(equipped, candidate) || equipped.m_shared == null) return;
+            if (ReferenceEquals(displaced, candidate)) return;
 
             ItemComparisonSnapshot c = InterfacePerformanceCache.GetSnapshot(equipped);
             ItemComparisonSnapshot n = InterfacePerformanceCache.GetSnapshot(candidate);
             // This check uses the same tolerances that AppendDelta applies below, so it avoids
             // building the text when no row would be written. For example, armor of 10.03 against
-            // 10.0 is inside 0.05 and counts as equal.
-            if (Mathf.Abs(c.Armor - n.Armor) <= 0.05f &&
+            // 10.0 is inside 0.05 and counts as equal. A second item leaving the hands can add
+            // rows of its own, so the shortcut only applies without one.
+            if (displaced == null &&
+                Mathf.Abs(c.Armor - n.Armor) <= 0.05f &&
                 Mathf.Abs(c.Damage - n.Damage) <= 0.05f &&
                 Mathf.Abs(c.Block - n.Block) <= 0.05f &&
                 Mathf.Abs(c.MaxDurability - n.MaxDurability) <= 0.5f &&
@@ -52,16 +56,7 @@
             // Weight passes inverse because a drop is the better outcome: a change of -1.5 is
             // colored green and +1.5 red.
             AppendDelta(sb, "$item_weight", c.Weight, n.Weight, ref rows, 0.01f, true);
-            if (Mathf.Abs(c.MoveModifier - n.MoveModifier) > 0.0001f)
-            {
-                // The movement modifier is a fraction shown as a percent. Going from -0.05 to 0.0
-                // gives +5%.
-                float percent = (n.MoveModifier - c.MoveModifier) * 100f;
-                sb.Append("\n$item_movement_modifier ");
-                sb.Append(FormatSigned(percent));
-                sb.Append("%");
-                rows++;
-            }
+            AppendMovement(sb, c.MoveModifier, n.MoveModifier, ref rows);
             if (c.Quality != n.Quality)
             {
                 sb.Append("\n$inventory_quality ");
@@ -72,6 +67,7 @@
                 sb.Append(n.Quality.ToString(CultureInfo.InvariantCulture));
                 rows++;
             }
+            if (displaced != null) AppendDisplaced(sb, displaced, ref rows);
             if (rows == 0) return;
             // The header is gray and set off from the existing tooltip by a blank line. Each row
             // starts with its own newline, so the rows stack under the header.
@@ -85,12 +81,15 @@
 
         /// <summary>
         /// Returns the player's equipped item for the slot the candidate would take. Shields and
-        /// left-hand two-handers compare against the left hand. One-handers, bows, two-handed
-        /// weapons and torches compare against the right hand. Any other type returns null, which
-        /// makes Append stop.
+        /// left-hand two-handers compare against the left hand first. One-handers, bows, two-handed
+        /// weapons and torches compare against the right hand first. ResolveHands decides whether
+        /// the other hand is involved too; displaced is the second item that would leave the
+        /// hands, or null. Any other type returns null, which makes Append stop.
         /// </summary>
-        private static ItemDrop.ItemData ResolveEquipped(Player player, ItemDrop.ItemData candidate)
-        {
+        private static ItemDrop.ItemData ResolveEquipped(Player player, ItemDrop.ItemData candidate,
+            out ItemDrop.ItemData displaced)
+        {
+            displaced = null;
             switch (candidate.m_shared.m_itemType)
             {
                 case ItemDrop.ItemData.ItemType.Helmet: return player.m_helmetItem;
@@ -101,14 +100,68 @@
                 case ItemDrop.ItemData.ItemType.Trinket: return player.m_trinketItem;
                 case ItemDrop.ItemData.ItemType.Shield:
                 case ItemDrop.ItemData.ItemType.TwoHandedWeaponLeft:
-                    return player.m_leftItem;
+                    return ResolveHands(candidate, player.m_leftItem, player.m_rightItem, out displaced);
                 case ItemDrop.ItemData.ItemType.OneHandedWeapon:
                 case ItemDrop.ItemData.ItemType.Bow:
                 case ItemDrop.ItemData.ItemType.TwoHandedWeapon:
                 case ItemDrop.ItemData.ItemType.Torch:
-                    return player.m_rightItem;
+                    return ResolveHands(candidate, player.m_rightItem, player.m_leftItem, out displaced);
                 default: return null;
             }
+        }
+
+        /// <summary>
+        /// Picks the item to compare against from the candidate's own hand and the other one. The
+        /// other hand is cleared when either the candidate or the item held there needs both
+        /// hands. Its item is then the second one to go, or the only one if the own hand is empty.
+        /// </summary>
+        private static ItemDrop.ItemData ResolveHands(ItemDrop.ItemData candidate, ItemDrop.ItemData own,
+            ItemDrop.ItemData other, out ItemDrop.ItemData displaced)
+        {
+            displaced = null;
+            if (other == null || other.m_shared == null) return own;
+            if (!NeedsBothHands(candidate.m_shared.m_itemType) &&
+                !NeedsBothHands(other.m_shared.m_itemType)) return own;
+            if (own == null) return other;
+            displaced = other;
+            return own;
+        }
+
+        private static bool NeedsBothHands(ItemDrop.ItemData.ItemType type)
+        {
+            return type == ItemDrop.ItemData.ItemType.Bow ||
+                   type == ItemDrop.ItemData.ItemType.TwoHandedWeapon ||
+                   type == ItemDrop.ItemData.ItemType.TwoHandedWeaponLeft;
+        }
+
+        private static void AppendDisplaced(StringBuilder sb, ItemDrop.ItemData displaced, ref int rows)
+        {
+            ItemComparisonSnapshot d = InterfacePerformanceCache.GetSnapshot(displaced);
+            int start = sb.Length;
+            int rowsBefore = rows;
+            sb.Append("\n<color=#A0A0A0>- ");
+            sb.Append(displaced.m_shared.m_name);
+            sb.Append("</color>");
+            // Only stats that count while the item is held are listed, each against zero. Weight is
+            // left out because an unequipped item is still carried.
+            AppendDelta(sb, "$item_armor", d.Armor, 0f, ref rows, 0.05f);
+            AppendDelta(sb, "$item_damage", d.Damage, 0f, ref rows, 0.05f);
+            AppendDelta(sb, "$item_blockpower", d.Block, 0f, ref rows, 0.05f);
+            AppendMovement(sb, d.MoveModifier, 0f, ref rows);
+            // Without any row the name is dropped again.
+            if (rows == rowsBefore) sb.Length = start;
+        }
+
+        private static void AppendMovement(StringBuilder sb, float current, float next, ref int rows)
+        {
+            if (Mathf.Abs(current - next) <= 0.0001f) return;
+            // The movement modifier is a fraction shown as a percent. Going from -0.05 to 0.0
+            // gives +5%.
+            float percent = (next - current) * 100f;
+            sb.Append("\n$item_movement_modifier ");
+            sb.Append(FormatSigned(percent));
+            sb.Append("%");
+            rows++;
         }
 
         private static void AppendDelta(StringBuilder sb, string label, float current, float next,
